Only the log client is checked against a wrong gateway secret. The CMS and picture clients read the same static secret, yet nothing shows that they are refused when it is wrong or that they work again once it is restored. The raw v1 request test never confirms that the refused push left nothing on the server. The set-and-restore of the secret and the polling loop are written out inline. Every client should be covered for a refused signature, the server confirmed empty, and recovery checked, with the restore logic in one place.

Each test in this class talks to one shared local server. The only way a test breaks the signing is to assign "wrong" to the static GatewayServiceModel.Secret and put Settings.GatewaySecret back in a finally block. That pattern appears twice, once in CloudLogs and once in GatewayRequestSignedV1. Nothing else exercises a bad secret.

The header comment says every client reads that static value. Even so, only LogServiceClient.LogPush and the raw GatewayServiceClient.RequestGateWay are ever run against a wrong one. CMSServiceClient and PictureClient are only exercised on the good path. A change that made either client skip signing, or swallow a refusal into a success code, would pass every test here. That is the real gap: the refusal path is tested for two clients out of four.

The refusal checks are also uneven. CloudLogs follows the -1 result with Assert.Null(Kept("push-5")), which proves the server did not keep the entry. GatewayRequestSignedV1 stops at the 401 status. A server that returned 401 but still stored the body would satisfy it. Kept is synchronous for the v1 path, since the test already asserts Kept("v1-1") right after the push, so adding Assert.Null(Kept("v1-2")) after the restore costs nothing. LogPushV2 is checked only with a good secret, so I also want a V2 push under the wrong secret. Kept matches on the data text, and the existing push-2 check shows the step marker lands there, so push-6 works as a marker.

No test shows recovery either. After finally resets the secret, no test proves that the next call through the same client instance succeeds. If a client cached a signature or a failed state, the restore would look correct and still break later tests. So each refusal check should be followed by a good call through the same client or request builder: push-7 for the log client, v1-3 for the raw request, GetNoticeContentDetail(2) returning "New sites" for CMS, and a 200 from DrawbotMatting for pictures.

Since I am adding several more wrong-secret blocks, copying the try/finally four more times would be error prone. A forgotten finally leaves the static secret wrong for every test that runs after it in the class. I'll put the pattern in one private helper, WithSecret(string, Action). It sets the secret, runs the action and restores Settings.GatewaySecret in finally. The existing call sites then shrink to one call each. I considered a disposable scope used with a using statement. The Action form reads the same in each test, and keeping the assertions inside the lambda makes it obvious which calls run under the broken secret.

The helper now carries the guarantee the whole class depends on, so it gets its own small test. It runs an action that throws InvalidOperationException inside WithSecret. Assert.Throws confirms the exception still propagates, and then Assert.Equal checks that GatewayServiceModel.Secret equals Settings.GatewaySecret again. That pins the finally behaviour, which was only implied before.

The polling loop in CloudLogs is the other inline block. It checks Kept("push-3") and Kept("push-4") every 50 ms until both appear or 10000 ms pass. I'll move it into WaitKept(params string[] markers), which loops while any marker is still missing, with the same 50 ms sleep and the same ten-second cap. The following Assert.NotNull lines stay exactly as they are, so no check is loosened. The helper only waits. The comment that explains the wait moves with the loop.

For the CMS client I add a test that, under the wrong secret, calls GetNoticeContentList(1, 2), GetNoticeContentDetail(2) and GetNoticeContentDetail(99), and expects code -1 from each. Id 99 matters because with a good secret it yields 201. A refused signature should win over the not-found case instead of leaking the server's lookup result. The -1 expectation assumes the CMS client reports a gateway refusal the same way LogServiceClient does. That is probably true if both go through the gateway base, but I still have to check it when I run the test.

For pictures I add a matching test. DrawbotMatting with the known one-pixel PNG and "800x800" should give -1 under the wrong secret and 200 after restore. To reuse the same image, the local const in PictureMatting becomes a class-level const named Png with the string unchanged. PictureMatting then uses it, and its assertions, including the data-URL comparison and the 201 for plain text, stay as they are.

Here are two concrete cases. Today, GatewayRequestSignedV1 with Secret set to "wrong" checks only that Push("v1-2").StatusCode is 401, and a server that stored the entry anyway would go unnoticed. Afterwards, the same call must still give 401, Kept("v1-2") must be null, and Push("v1-3") must be successful with Kept("v1-3") present. Today, CMSServiceClient("notice").GetNoticeContentDetail(99) with the wrong secret is never called. Afterwards, it must give -1 rather than the 201 it gives when signed correctly.

Shared state is worth a thought. xUnit runs the methods of one class sequentially, so mutating the static secret inside this class is safe as before. The new tests are in the same class and follow the same rule. Other test classes that read the secret would be a concern for parallel collections, but that was already true and I am not changing it.

Markers must stay unique because Kept takes the last entry whose data contains the text. Every marker I introduce, push-6, push-7 and v1-3, is new. None of them is a prefix of an existing marker that Contains could confuse.

The header comment currently says tests restore the secret in finally themselves. I'll reword it to say they go through WithSecret, which restores it in finally, and that each client is checked against a wrong secret and again after restore. That keeps the header accurate. No production code or server behaviour changes. Only the tests grow.

@@ -2,7 +2,8 @@
  * Runs the CMS, log, gateway and picture clients against the shared local server and checks both
  * their results and what the server kept. Kept searches the server's received logs for the latest
  * entry whose data text contains a marker, so each push uses its own marker. Tests that break the
- * gateway secret restore it in finally, because every client reads that static value.
+ * gateway secret do so through WithSecret, which restores it in finally, because every client reads
+ * that static value. Each client is checked against a wrong secret and again after the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
             return Settings.Server.Logs().LastOrDefault(l => ((string)l["data"]).Contains(marker));
         }
 
+        private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
+
+        private static void WithSecret(string secret, Action action)
+        {
+            GatewayServiceModel.Secret = secret;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                GatewayServiceModel.Secret = Settings.GatewaySecret;
+            }
+        }
+
+        private static void WaitKept(params string[] markers)
+        {
+            // Entries can arrive after the calls return, so this polls every 50 ms for up to ten
+            // seconds until every marker is kept.
+            var watch = Stopwatch.StartNew();
+            while (markers.Any(m => Kept(m) == null) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(50);
+        }
+
         [Fact]
         public void CmsNotices()
         {
@@ -54,6 +78,21 @@
         }
 
         [Fact]
+        public void CmsRefusedWithWrongSecret()
+        {
+            var client = new CMSServiceClient("notice");
+            // The CMS client signs with the same gateway secret, so a wrong one gives code -1 for
+            // the list and the detail, even for the unknown id that otherwise yields 201.
+            WithSecret("wrong", () =>
+            {
+                Assert.Equal(-1, client.GetNoticeContentList(1, 2).Code);
+                Assert.Equal(-1, client.GetNoticeContentDetail(2).Code);
+                Assert.Equal(-1, client.GetNoticeContentDetail(99).Code);
+            });
+            Assert.Equal("New sites", (string)client.GetNoticeContentDetail(2).Data["title"]);
+        }
+
+        [Fact]
         public void CloudLogs()
         {
             var client = new LogServiceClient();
@@ -69,25 +108,22 @@
 
             Assert.True(CloudLogUtil.UploadLog(new { step = "push-3" }));
             Assert.True(CloudLogUtil.UploadLogV2("info", "push-4", new Dictionary<string, object>()));
-            // These entries can arrive after the calls return, so the test polls every 50 ms for
-            // up to ten seconds before asserting.
-            var watch = Stopwatch.StartNew();
-            while ((Kept("push-3") == null || Kept("push-4") == null) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(50);
+            WaitKept("push-3", "push-4");
             Assert.NotNull(Kept("push-3"));
             Assert.NotNull(Kept("push-4"));
 
-            GatewayServiceModel.Secret = "wrong";
-            try
+            // With a wrong secret the client reports code -1 for both push versions, and the
+            // checks afterwards show that the server kept nothing for push-5 or push-6.
+            WithSecret("wrong", () =>
             {
-                // With a wrong secret the client reports code -1, and the check after finally
-                // shows that the server kept nothing for push-5.
                 Assert.Equal(-1, client.LogPush("{\"step\":\"push-5\"}", "tests").Code);
-            }
-            finally
-            {
-                GatewayServiceModel.Secret = Settings.GatewaySecret;
-            }
+                Assert.Equal(-1, client.LogPushV2("tests", "error", "push-6", new Dictionary<string, object>()).Code);
+            });
             Assert.Null(Kept("push-5"));
+            Assert.Null(Kept("push-6"));
+            // Once the secret is restored the same client is accepted again.
+            Assert.Equal(200, client.LogPush("{\"step\":\"push-7\"}", "tests").Code);
+            Assert.NotNull(Kept("push-7"));
         }
 
         [Fact]
@@ -102,29 +138,41 @@
             }
             Assert.True(Push("v1-1").IsSuccessful);
             Assert.NotNull(Kept("v1-1"));
-            GatewayServiceModel.Secret = "wrong";
-            try
-            {
-                // RequestGateWay returns the raw response, so the refused signature shows up as
-                // HTTP status 401.
-                Assert.Equal(401, (int)Push("v1-2").StatusCode);
-            }
-            finally
-            {
-                GatewayServiceModel.Secret = Settings.GatewaySecret;
-            }
+            // RequestGateWay returns the raw response, so the refused signature shows up as HTTP
+            // status 401, and the server keeps nothing for v1-2.
+            WithSecret("wrong", () => Assert.Equal(401, (int)Push("v1-2").StatusCode));
+            Assert.Null(Kept("v1-2"));
+            Assert.True(Push("v1-3").IsSuccessful);
+            Assert.NotNull(Kept("v1-3"));
         }
 
         [Fact]
         public void PictureMatting()
         {
-            const string png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
             // DrawbotMatting is expected to return the same base64 input wrapped as a PNG data
             // URL. Text that is not an image yields code 201.
-            var resp = new PictureClient().DrawbotMatting(png, "800x800");
+            var resp = new PictureClient().DrawbotMatting(Png, "800x800");
             Assert.Equal(200, resp.Code);
-            Assert.Equal("data:image/png;base64," + png, (string)resp.Data["image"]);
+            Assert.Equal("data:image/png;base64," + Png, (string)resp.Data["image"]);
             Assert.Equal(201, new PictureClient().DrawbotMatting(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("plain text"))).Code);
+        }
+
+        [Fact]
+        public void PictureMattingRefusedWithWrongSecret()
+        {
+            // The picture client signs with the same gateway secret, so a wrong one gives code -1
+            // and the restored one gives 200 again.
+            WithSecret("wrong", () => Assert.Equal(-1, new PictureClient().DrawbotMatting(Png, "800x800").Code));
+            Assert.Equal(200, new PictureClient().DrawbotMatting(Png, "800x800").Code);
+        }
+
+        [Fact]
+        public void SecretRestoredWhenCheckFails()
+        {
+            // A failing check inside WithSecret must still put the configured secret back,
+            // otherwise every later test would run against the wrong one.
+            Assert.Throws<InvalidOperationException>(() => WithSecret("wrong", () => throw new InvalidOperationException()));
+            Assert.Equal(Settings.GatewaySecret, GatewayServiceModel.Secret);
         }
     }
 }
